The Add Security Type dialog accepts any non-empty name, even one that already exists. Typing "land title" when "Land Title" is already offered in the loan form's combo saves a second row and shows both names. A name another workstation has already saved is also stored again. The dialog should refuse a name that matches an existing security type, ignoring case and surrounding spaces, and keep itself open so the name can be changed. It should also show the existing types while the user types, so near-matches are obvious before Save is pressed.

Today the Save handler trims the text box, refuses an empty result with "Provide the name of the security type." and then sends the trimmed name straight to "insert into security_types(type_name) values(@type_name)". If ExecuteNonQuery returns, the same trimmed name is appended to the ArrayList the caller passed in and the dialog closes. Nothing compares the new name with the names that already exist. The field comment even says the form never reads the list.

That leaves two ways to create duplicates. The first is local. Both loan policy forms build the dialog from their secTypesList, which is probably the list behind the security type combo. If that list holds "Land Title" and the user types "  land title ", the handler trims it to "land title", inserts it and appends it, and the combo then shows "Land Title" and "land title" as separate choices. The second is in the database. A name saved from another workstation, or one that was never loaded into the caller's list, gets inserted again. A duplicate key error is the only thing that stops it, and that happens only if the table has a unique constraint. The code here does not rely on one, and probably there is none.

I want the dialog itself to refuse a name that already exists, so I add two checks, done cheapest first. The first compares against the caller's list in memory. It walks the ArrayList and uses string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed string of each item. That costs no database round trip and catches the common case of retyping a name that is already in the combo. The second runs "select count(*) from security_types where upper(type_name) = upper(@type_name)" and refuses the name when the count is above zero. Wrapping both sides in upper makes the match ignore case even if the column's collation is case-sensitive. The name still goes in as a parameter, the same way the insert already passes it.

I considered a check against the list only, since that list is what the user sees. But it only reflects what the loan form loaded, and the duplicate that matters most is the row in the table. I also considered a check against the database only. It would catch everything, but it costs a query for the most common mistake. Keeping both keeps the dialog fast in the usual case and correct in the rest. A unique index would be the real guarantee against two users saving the same name at the same moment. That is a schema change, though, and stays out of this form. The count query narrows that window but does not close it.

The order of the handler changes a little. The trimmed text is read once into a local, name, and everything uses it: the empty check, both duplicate checks, the insert parameter and the value appended to the list. Today Trim runs three times on type_name_tbx.Text. Nothing else can change the text box while the handler runs, so that was harmless, but one local makes it plain that the value checked is the value saved.

The empty check stays as it is, with the same message and the same return. The list check follows it and sits outside the try, because it cannot fail on database grounds. Its message names the type and uses the same warning style, 2, that the empty-name message already uses. The database check goes inside the existing try, ahead of the insert. A failure to run the count query then lands in the same catch, which shows ex.Message with style 0 and leaves the dialog open, just as a failed insert does now. When the count finds a match, the handler shows a warning and returns without inserting, appending or closing.

Two examples make the difference concrete. Say the list holds "Land Title" and the user enters "  land title ". Today this gives one new row, "land title", and a second entry in the caller's list, and the dialog closes. With the change, name is "land title" and IsInList matches "Land Title" while ignoring case. The user sees that "land title" is already in the list, no query runs, and the dialog stays open with the text still in the box.

Now say the table already has "Logbook" from another workstation, but the caller's list was loaded before that and does not hold it. Today the insert runs and, without a constraint, stores a second "Logbook". With the change the list check passes, the count query returns 1, the user is told the type already exists, and nothing is inserted or appended. A brand-new name such as "Shares" passes both checks and follows exactly today's path: insert, append, close.

For the second part of the request I add a list box under the text box, labelled "Existing Types :", filled from the caller's ArrayList. A TextChanged handler on type_name_tbx refilts it to the entries that contain the trimmed typed text, again ignoring case, so typing "tit" leaves "Land Title" in view. The constructor fills it once with an empty filter right after securityTypes is assigned. The designer code never sets the text box's Text, so TextChanged cannot fire before the list reference exists. The box uses BeginUpdate and EndUpdate around Clear and the adds so it does not flicker while typing. It only reads the list and never writes to it. It is a read-only aid, so I turn off TabStop and give it TabIndex 3, and the tab order from the text box to Save to Cancel stays as it is.

The layout has to make room. The new label sits at (12, 48) and the list box at (110, 45), 220 wide like the text box and 95 high. The two buttons move from y 50 to y 150, keeping their x positions and size, and ClientSize grows from 345 by 90 to 345 by 190. The new controls are created next to the existing ones and added to Controls after the buttons. Their fields are declared next to label1, following the designer's style of private fields named label2 and existing_types_lbx.

Some comments become false and need mending. The header has to say that names matching an existing type, in the list or in the table, are refused and keep the dialog open. The field comment has to stop saying the list is never read. It now says the form reads the list to show and check names, and still only appends to it and never clears it. The comment after ExecuteNonQuery still holds, since the append still follows the insert.

For callers nothing changes in the signature. Both loan policy forms still pass an ArrayList and still get exactly one new trimmed entry when a genuinely new name is saved. The new behaviour they may notice is that a duplicate no longer ends up in their list. Items are read with Convert.ToString, so a list holding something other than strings still compares by its text. The list is probably all strings, since this form only ever adds strings.

A test should pin down several cases. A name differing only in case or surrounding spaces from a list entry is refused before any query. A name present in the table but absent from the list is refused after the count query, with no insert and no append. A new name is inserted once, appended once, trimmed, and closes the dialog. An empty or blank name still shows the original message. Typing filters the existing types box case-insensitively, and clearing the text shows every entry again.

@@ -1,8 +1,11 @@
 /*
  * Saves a typed security type name to the security_types table, then closes. The same trimmed name
  * is appended to the ArrayList the caller passed in, but only after the insert succeeds. An empty
- * or whitespace-only name is refused before any database work. An insert error is shown and keeps
- * the dialog open, so the user can change the name and try again.
+ * or whitespace-only name is refused before any database work. A name that matches an existing
+ * security type, ignoring case and surrounding spaces, is refused too, whether the match is in the
+ * caller's list or in the security_types table. While the user types, the existing types that
+ * contain the typed text are listed under the name box. A refused name, a lookup error or an insert
+ * error is shown and keeps the dialog open, so the user can change the name and try again.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,8 @@
     public class add_security_type_frm : Form
     {
         /// <summary>
-        /// The caller owns this list; the form only appends to it and never reads or clears it.
+        /// The caller owns this list; the form reads it to show and check existing names, and
+        /// only appends to it, never clearing it.
         /// </summary>
         ArrayList securityTypes;
 
@@ -23,31 +27,89 @@
         {
             InitializeComponent();
             this.securityTypes = securityTypes;
+            ShowExistingTypes("");
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            string name = type_name_tbx.Text.Trim();
+
             // Trim makes a name of only spaces count as empty.
-            if (type_name_tbx.Text.Trim() == "")
+            if (name == "")
             {
                 dbase.msg("Provide the name of the security type.", "", 2);
                 return;
             }
 
+            // A name that differs only in case or surrounding spaces counts as the same type.
+            if (IsInList(name))
+            {
+                dbase.msg("The security type \"" + name + "\" is already in the list.", "", 2);
+                return;
+            }
+
             try
             {
+                if (ExistsInDatabase(name))
+                {
+                    dbase.msg("The security type \"" + name + "\" already exists.", "", 2);
+                    return;
+                }
+
                 SqlCommand cmd = new SqlCommand("insert into security_types(type_name) values(@type_name)", new dbase().conn);
-                cmd.Parameters.AddWithValue("@type_name", type_name_tbx.Text.Trim());
+                cmd.Parameters.AddWithValue("@type_name", name);
                 cmd.ExecuteNonQuery();
                 // The name is added after ExecuteNonQuery, so a failed insert jumps to the catch
                 // and leaves the list unchanged.
-                securityTypes.Add(type_name_tbx.Text.Trim());
+                securityTypes.Add(name);
                 Close();
             }
             catch (Exception ex)
             {
                 dbase.msg(ex.Message, "", 0);
             }
+        }
+
+        // Fills the existing types box with the caller's names that contain the filter text.
+        private void ShowExistingTypes(string filter)
+        {
+            existing_types_lbx.BeginUpdate();
+            existing_types_lbx.Items.Clear();
+            foreach (object item in securityTypes)
+            {
+                string existing = Convert.ToString(item);
+                if (filter == "" || existing.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    existing_types_lbx.Items.Add(existing);
+                }
+            }
+            existing_types_lbx.EndUpdate();
+        }
+
+        private void type_name_tbx_TextChanged(object sender, EventArgs e)
+        {
+            ShowExistingTypes(type_name_tbx.Text.Trim());
+        }
+
+        // True when the caller's list already holds the name, ignoring case and surrounding spaces.
+        private bool IsInList(string name)
+        {
+            foreach (object item in securityTypes)
+            {
+                if (string.Equals(Convert.ToString(item).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // True when security_types already has a row with the name, ignoring case.
+        private bool ExistsInDatabase(string name)
+        {
+            SqlCommand cmd = new SqlCommand("select count(*) from security_types where upper(type_name) = upper(@type_name)", new dbase().conn);
+            cmd.Parameters.AddWithValue("@type_name", name);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -76,6 +138,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.type_name_tbx = new System.Windows.Forms.TextBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.existing_types_lbx = new System.Windows.Forms.ListBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -94,10 +158,28 @@
             this.type_name_tbx.Name = "type_name_tbx";
             this.type_name_tbx.Size = new System.Drawing.Size(220, 20);
             this.type_name_tbx.TabIndex = 0;
+            this.type_name_tbx.TextChanged += new System.EventHandler(this.type_name_tbx_TextChanged);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.ForeColor = System.Drawing.Color.White;
+            this.label2.Location = new System.Drawing.Point(12, 48);
+            this.label2.Name = "label2";
+            this.label2.Text = "Existing Types :";
+            // 
+            // existing_types_lbx
+            // 
+            this.existing_types_lbx.FormattingEnabled = true;
+            this.existing_types_lbx.Location = new System.Drawing.Point(110, 45);
+            this.existing_types_lbx.Name = "existing_types_lbx";
+            this.existing_types_lbx.Size = new System.Drawing.Size(220, 95);
+            this.existing_types_lbx.TabIndex = 3;
+            this.existing_types_lbx.TabStop = false;
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(124, 50);
+            this.button1.Location = new System.Drawing.Point(124, 150);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(100, 27);
             this.button1.TabIndex = 1;
@@ -107,7 +189,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(230, 50);
+            this.button2.Location = new System.Drawing.Point(230, 150);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(100, 27);
             this.button2.TabIndex = 2;
@@ -120,11 +202,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.DodgerBlue;
-            this.ClientSize = new System.Drawing.Size(345, 90);
+            this.ClientSize = new System.Drawing.Size(345, 190);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.type_name_tbx);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.existing_types_lbx);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "add_security_type_frm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -137,6 +221,8 @@
         #endregion
 
         private Label label1;
+        private Label label2;
+        private ListBox existing_types_lbx;
         private TextBox type_name_tbx;
         private Button button1;
         private Button button2;
